When the most recently issued key is released and a new value is added, the new value gets that same key straight away. Anyone still holding the old key then silently reaches an unrelated value. A released key should not come back until the search has gone through the rest of the key range. A fresh table should still start at 0 and count upward.

FreeSelection starts its search at lastKey, which is the key it returned last time, and moves on only while keyToValueMap still contains that key. The field therefore doubles as the last key issued and the first candidate for the next one. While the last issued value stays in the table this works, because ContainsKey pushes the search forward. Once that value is removed, lastKey is free again, the loop body never runs, and the same number is returned.

Take a fresh table that issues 0 and then 1, after which the value under 1 is removed and another value is added. Today lastKey is 1, keyToValueMap no longer contains 1, and the new value gets 1. Code that still holds 1 for the old value now reaches the new one, with no failed lookup to warn it. With the change, the search after issuing 1 starts at 2, so the new value gets 2 and the stale 1 finds nothing. If the value under 0 is removed instead, both versions issue 2, so the fault shows only when the latest key is the one released.

The field should hold the place where the next search begins, so I rename it to nextKey and move it one past each key as that key is issued. I considered keeping lastKey and always stepping before the test, but its default of 0 would make the first key 1, unless the field started at -1 or a flag marked the first call. Storing the next start keeps the default value correct and the first key at 0. Remembering released keys in a separate collection would also work, but it adds state that grows with every removal, while the upward search already gives the longest practical delay before reuse.

The wrap from Int32.MaxValue to 0 is now needed in two places, inside the loop and after a key is chosen, so I put it in a small helper, KeyAfter. If the search returns Int32.MaxValue, the next one starts at 0 instead of overflowing to a negative number. The count check still runs first and returns -1 before nextKey is touched. The advance happens inside FreeSelection, whose comment already requires callers to hold keyLock, so no new locking is needed. That comment also claims an empty table returns 0, which is wrong even today once keys have been issued and released, so I correct it to speak of a table that has issued no key yet.

The visible effect is that keys climb under repeated add and remove, where today a single slot can be recycled indefinitely. Any caller that uses keys as compact indexes would notice, and that still has to be checked. A test should pin down that the first keys are 0 and 1, that releasing 1 makes the next key 2, and that emptying the table does not restart the sequence.

@@ -22,7 +22,10 @@
             new Dictionary<int, T>();
 
         private readonly object keyLock = new object();
-        private int lastKey;
+
+        // Where the next key search starts: one past the last issued key, so a key freed by
+        // removal is not handed out again until the search has wrapped around.
+        private int nextKey;
 
         public EmulatorTable() { }
 
@@ -94,10 +97,11 @@
         }
 
         /// <summary>
-        /// Searches upward from the last issued key for one not in use, wrapping from
-        /// Int32.MaxValue to 0. On an empty table it returns 0. With 0, 1 and 2 taken and lastKey
-        /// at 2, it steps to 3. The count check runs first so the loop cannot spin forever when
-        /// every key is taken. Callers must already hold keyLock.
+        /// Searches upward from nextKey for a key not in use, wrapping from Int32.MaxValue to 0,
+        /// and moves nextKey past the key it returns. A table that has issued no key yet returns
+        /// 0. After issuing 2 it tries 3 next, even if 2 has been removed in the meantime. The
+        /// count check runs first so the loop cannot spin forever when every key is taken.
+        /// Callers must already hold keyLock.
         /// </summary>
         private int FreeSelection()
         {
@@ -105,19 +109,20 @@
             {
                 return -1;
             }
-            while (keyToValueMap.ContainsKey(lastKey))
+
+            int key = nextKey;
+            while (keyToValueMap.ContainsKey(key))
             {
-                if (lastKey == Int32.MaxValue)
-                {
-                    lastKey = 0;
-                }
-                else
-                {
-                    lastKey++;
-                }
+                key = KeyAfter(key);
             }
 
-            return lastKey;
+            nextKey = KeyAfter(key);
+            return key;
+        }
+
+        private static int KeyAfter(int key)
+        {
+            return key == Int32.MaxValue ? 0 : key + 1;
         }
 
         public IEnumerator<T> GetEnumerator()
